On a pump shotgun, the shot that spends the last round in the clip plays no pump, and nothing makes up for it later. The weapon reloads from empty and fires again without ever being pumped, which looks wrong for a gun whose every other shot is followed by one. I'd like a per-weapon option, pumpAfterEmptyReload, that plays the skipped pump once the next reload has finished, whether shells go in all at once, one by one, or loading is cut short by the trigger. The gun must not fire until that pump is over. Weapons that leave it off behave as today.

The pump is decided in FireHandle, and only there. The test is isPump together with countBulletCurent > 1 and an active GameObject, and the count still includes the round being fired. So a shot at a count of 2 starts Pump, and a shot at a count of 1 does not. Skipping it at that moment is sensible, because there is no round left to bring up.

The trouble is that the skipped pump is simply forgotten. EndReload refreshes the ammo text and clears reloading. ReloadOneByOne plays ReloadLast, waits timeRloadLast and clears reloading. StopReloadAndFire plays the same closing animation, waits, and gets ready to fire. None of these three endings knows that the clip was emptied by a shot that never pumped, so the action is never worked between the last shell of one load and the first of the next.

Take a pump weapon with one round left. The player fires: FireHandle sees a count of 1, the comparison with 1 fails, and no pump plays. After a shell-by-shell reload, ReloadLast runs for timeRloadLast and reloading goes false at that instant. With the option on, the same shot leaves pumpOwed true. When ReloadLast has run, PumpAfterReload plays the pump and reloading goes false only after a further timePumpAfterReload, which is 0.5 seconds by default.

The debt has to be recorded when the shot is fired. I could instead look at the clip when a reload begins and pump if it is empty, but that loses information when a reload breaks off after a shell or two and a second one follows: the second starts with shells in the clip and would conclude that nothing is due. A flag set by the shot survives until a pump actually plays.

I assign the flag on every shot and not just set it on the last one. A shot at a count of 2 or more writes false, which also clears a stale debt if the clip was filled by some route other than these reload coroutines. A shot at 1 writes true when both isPump and pumpAfterEmptyReload are on. StartWeapon clears it as well, since a freshly set up weapon should not inherit a debt from earlier use of the same object.

The harder part is holding fire during the pump. The file's header says that holding the trigger during a reload with at least one shell loaded makes OnUpdate start StopReloadAndFire. At the end of a reload the clip does hold shells, so merely keeping reloading true for another half second would invite that interruption: the closing animation would play over the pump. The comment in StopReloadAndFire tells me that ready keeps both the interrupt branch and the Fire calls idle, so PumpAfterReload raises ready for its duration and drops ready and reloading together at the end.

Leaving reloading true during the pump is deliberate. Clearing it first and relying on ready alone would let anything else that reads reloading believe that the weapon is finished and, for instance, allow another reload to start over the animation. The cost is that reloading stays true a little longer than the ammo change in the all-at-once case. Any interface that watches that flag will probably just show the reload lasting slightly longer, and only on weapons that opt in.

For the two normal endings I start PumpAfterReload as its own coroutine and do not place the wait inside ReloadOneByOne. That reload coroutine is stopped by name, and StopReloadAndFire does so in the lines I am touching. If it were stopped halfway through a wait that had raised ready, nothing would lower ready again. A separate coroutine owns the flag from start to finish. StartCoroutine runs up to the first yield immediately, so ready is already true before another frame can look at it.

StopReloadAndFire is different. It has already raised ready and it must carry on to the shot, so there I wait inline, after ReloadLast and before ready is dropped. Suppose the clip was emptied, one shell has gone in, the trigger is held and timeRloadLast is 1 second. Today the weapon becomes free to fire 1 second after the interruption. With the option on and the default pump time, that becomes 1.5 seconds, with the pump played in between. If no pump is owed, it stays at 1 second.

IsPumpOwed also requires countBulletCurent above zero. A reload that ends up moving nothing should not work an empty action, and the debt should stay for the reload that does bring a shell. PlayOwedPump clears the debt as it starts the sound and animation, so one emptied clip yields one pump.

The sound and animation calls move out of Pump into PlayAnimPump so that both kinds of pump share them. Pump keeps its wait of 0.333 seconds after a shot, and the order of the three calls is the same. The post-reload pump needs no such delay, because the closing animation or the reload time has already passed by then.

I make the duration a public field and do not read the length of the Pump clip. The reload phases are already timed by fields such as timeRloadLast, and designers tune them next to each other. The option defaults to false, so pumpOwed is never true on an existing prefab and every ending takes the path it takes now.

One exposure remains: if the GameObject is deactivated in the middle of this pump, the coroutine dies and ready stays raised. StopReloadAndFire already carries the same risk during its own wait. The base class probably resets ready when a weapon is brought out, but that still has to be checked before the option is used on a weapon that players can swap away from quickly.

A play-mode test should pin down four things. With the option on, emptying the clip and completing either kind of reload plays exactly one pump, with reloading true until it ends. Holding the trigger throughout that pump neither fires nor restarts the closing animation. Interrupting after the first shell pumps before firing. With the option off, or after a reload that began with shells still in the clip, reloading clears at the moment it does today.

@@ -3,8 +3,12 @@
  * animation after shots. It reloads either all at once, with ammo arriving after reloadTimeUI in
  * EndReload, or shell by shell in ReloadOneByOne, chosen by isReloadOneByOne. Holding the trigger
  * during a reload with at least one shell loaded makes OnUpdate start StopReloadAndFire. That
- * coroutine cancels loading, plays the closing animation and fires straight away. bulletObject is
- * shown while shells go in and hidden when loading ends or is interrupted.
+ * coroutine cancels loading, plays the closing animation and then fires. bulletObject is shown
+ * while shells go in and hidden when loading ends or is interrupted.
+ *
+ * The shot that empties the clip is not followed by a pump. With pumpAfterEmptyReload set, that
+ * pump is remembered in pumpOwed and played when the next reload ends, whichever way it ends. The
+ * weapon holds its fire until the owed pump is over.
  */
 using System;
 using System.Collections;
@@ -29,6 +33,8 @@
         CreatePrefabPool(smokePrefab);
         CreatePrefabPool(shellPrefab);
         shotAlgorithm = new RaycastShotAlgorithm();
+        // A newly set up weapon carries over no pump from earlier use.
+        pumpOwed = false;
         base.StartWeapon(weaponLevelData, configWeapon, wpc);
     }
 
@@ -133,12 +139,15 @@
             shotAlgorithm.FireHandle(this);
         }
         // The count still includes this shot's round, so a count of 2 pumps and the last round (1)
-        // does not. The activeSelf test is needed because StartCoroutine fails on an inactive
-        // GameObject.
+        // does not pump here. The activeSelf test is needed because StartCoroutine fails on an
+        // inactive GameObject.
         if (isPump && countBulletCurent > 1 && base.gameObject.activeSelf)
         {
             StartCoroutine(Pump());
         }
+        // Written on every shot: the last round leaves a pump owed, any other shot clears a stale
+        // one.
+        pumpOwed = isPump && pumpAfterEmptyReload && countBulletCurent <= 1;
         base.FireHandle();
     }
 
@@ -146,9 +155,42 @@
     {
         // The pump starts a third of a second after the shot.
         yield return new WaitForSeconds(0.333f);
+        PlayAnimPump();
+        yield break;
+    }
+
+    private void PlayAnimPump()
+    {
         audioSource.PlayOneShot(pumpSFX);
         WeaponAnimationComponent.Play("Pump");
         WeaponAnimationComponent["Pump"].speed = 1f;
+    }
+
+    private bool IsPumpOwed()
+    {
+        // Without a loaded shell there is nothing to pump, so the pump stays owed.
+        return pumpOwed && countBulletCurent > 0;
+    }
+
+    private void PlayOwedPump()
+    {
+        pumpOwed = false;
+        PlayAnimPump();
+    }
+
+    /// <summary>
+    /// Ends a completed reload with the owed pump. It runs as its own coroutine, so stopping
+    /// ReloadOneByOne cannot leave ready set.
+    /// </summary>
+    private IEnumerator PumpAfterReload()
+    {
+        // The clip is loaded and reloading is still true, so without ready a held trigger would
+        // count as an interrupt and start StopReloadAndFire over the pump.
+        ready = true;
+        PlayOwedPump();
+        yield return new WaitForSeconds(timePumpAfterReload);
+        ready = false;
+        reloading = false;
         yield break;
     }
 
@@ -229,7 +271,15 @@
                 totalBullet -= numberNeedReload;
             }
             UpdateAmmoText();
-            reloading = false;
+            // The ammo is in either way; an owed pump only delays the end of the reload.
+            if (IsPumpOwed())
+            {
+                StartCoroutine(PumpAfterReload());
+            }
+            else
+            {
+                reloading = false;
+            }
         }
         yield break;
     }
@@ -274,7 +324,7 @@
             bulletObject.SetActive(false);
         }
         // A stopped reload clears reloading at once; a completed one plays ReloadLast and clears
-        // it after timeRloadLast.
+        // it after timeRloadLast, or after the owed pump that follows.
         if (IsStopReload)
         {
             reloading = false;
@@ -285,7 +335,14 @@
             WeaponAnimationComponent.Play("ReloadLast");
             WeaponAnimationComponent["ReloadLast"].speed = 1f;
             yield return new WaitForSeconds(timeRloadLast);
-            reloading = false;
+            if (IsPumpOwed())
+            {
+                StartCoroutine(PumpAfterReload());
+            }
+            else
+            {
+                reloading = false;
+            }
         }
         yield break;
     }
@@ -298,7 +355,7 @@
             bulletObject.SetActive(false);
         }
         // ready keeps OnUpdate's interrupt branch and its Fire calls idle until the closing
-        // animation ends.
+        // animation, and the owed pump if there is one, have ended.
         ready = true;
         StopCoroutine("ReloadOneByOne");
         audioSource.Stop();
@@ -306,6 +363,12 @@
         WeaponAnimationComponent.Play("ReloadLast");
         WeaponAnimationComponent["ReloadLast"].speed = 1f;
         yield return new WaitForSeconds(timeRloadLast);
+        // Waits here and not in PumpAfterReload, because the shot below has to follow the pump.
+        if (IsPumpOwed())
+        {
+            PlayOwedPump();
+            yield return new WaitForSeconds(timePumpAfterReload);
+        }
         ready = false;
         IsStopReload = true;
         reloading = false;
@@ -333,6 +396,22 @@
     public AudioClip pumpSFX;
 
     /// <summary>
+    /// Plays the pump that the clip's last shot skips at the end of the next reload. Only has an
+    /// effect together with isPump.
+    /// </summary>
+    public bool pumpAfterEmptyReload;
+
+    /// <summary>
+    /// Seconds the weapon holds its fire while the pump after a reload plays.
+    /// </summary>
+    public float timePumpAfterReload = 0.5f;
+
+    /// <summary>
+    /// Set by the shot that empties the clip and cleared once its pump is played.
+    /// </summary>
+    private bool pumpOwed;
+
+    /// <summary>
     /// Set by StopReloadAndFire and cleared whenever ReloadOneByOne starts.
     /// </summary>
     private bool IsStopReload;
